The test harness can drive the board only with the mouse. A square can be clicked, but nothing lets a test type a digit into it, erase it, or enter a whole solution the way a player does. Tests of digit entry, wrong digits, clearing a square and the "solved" message are therefore hard to write. The harness should be able to press keys in a square as a keyboard would, so the form's own key handling runs. It should also be able to erase a square and to fill in a whole 81-character board.

The harness opens Form1, keeps a timer running that answers whatever dialog is showing, and gives tests a few views of the board: Cell to get a square's TextBox, Board to read all 81 squares as a string, IsSolved to check a board, and Log for the solution pane. Click is the only way to act on a square. It reaches into Control's protected OnClick through reflection and invokes it on the square's TextBox, so the form's Click handler runs as if the mouse had been used. Nothing similar exists for the keyboard.

That matters because the keyboard is how a player actually plays. The form probably handles key events on its squares, for example to reject non-digits or to check the board once a digit is entered. A test that sets Cell(r, c).Text directly skips all of that. It would raise TextChanged but never KeyDown or KeyPress, so it would not show what a player sees. A test of entering a solution, of a rejected key, or of the "Puzzle Solved!!!!!" message reached by typing has no honest way to get there today.

I want the keyboard path to mirror how Click already works: raise the control's own protected event methods and let every handler the form attached run. A keystroke in WinForms is KeyDown, then KeyPress carrying the character, then KeyUp. I raise those three in that order through OnKeyDown, OnKeyPress and OnKeyUp. Invoking the base method through reflection still dispatches to any override, the same way the existing OnClick call does.

Raising the events alone does not change the text, though. A real TextBox inserts the character only after KeyPress goes unhandled. So the new method applies the same rule itself. If the KeyDown args set SuppressKeyPress, there is no KeyPress at all. If a KeyPress handler sets Handled, the text stays as it is. Otherwise, if the square is not ReadOnly, the character becomes the square's text.

I treat the key as typed over a selected square, so it replaces the text rather than appending to it. That is what a one-digit square needs, and it avoids depending on caret position and MaxLength. Backspace, '\b', empties the square. I use press.KeyChar rather than the original key, because a handler is allowed to swap the character, just as it can for a real TextBox.

The key code for KeyDown and KeyUp comes straight from the character. The Keys values for digits, letters, space and backspace match their character codes once letters are upper-cased: '5' is 53, which is Keys.D5, and '\b' is 8, which is Keys.Back. Casting char.ToUpperInvariant(key) to Keys is therefore enough for everything a Sudoku test would press. I focus the square before the first event so that any Enter or GotFocus handler runs as it would for a player.

Since Click and the new key method both need "invoke this protected On method with these args", I pull the reflection into one small static Raise helper. Click then calls Raise with "OnClick" and EventArgs.Empty. It still fires the same handler on the same TextBox, so the existing tests that click a square, such as the one that expects "3" in square 1,2 afterwards, see no difference.

On top of the single key I add three conveniences. Typing a string presses each of its characters in turn. Clear presses backspace, so a test can erase a square by name instead of by an escape character. Fill takes an 81-character board in the same form that Board returns, with a space for an empty square. It types each digit into a square that is empty now and leaves squares that already hold something alone.

Filling only empty squares matters for two reasons. Givens are presumably ReadOnly and hold digits, so typing over them would at best do nothing. And a test can then take a known solution and Fill it straight onto the board the form opened with.

A short example shows the difference. Take Sample1, which starts with a space and then 3 and 4. Today, square 1,1 holds "" and Board() starts " 34". The only way to put a digit there is to click it, which does whatever the form's click means, or to set Text and bypass key handling. After the change, typing '1' into square 1,1 raises KeyDown with Keys.D1, KeyPress with '1' and KeyUp. If the form does not handle the press, the square reads "1" and Board() starts "134". Clearing the square afterwards presses '\b' and Board() starts " 34" again. Typing 'x' behaves the same mechanically, so if the form's KeyPress handler rejects non-digits by setting Handled, the square stays "".

Filling a complete solution may make the form show its solved message from a TextChanged or key handler while the last digit is being typed. The harness timer already answers such a modal box with OK and records its text in Messages, so Fill returns normally. A test can then assert on the message and on IsSolved(Board()). Fill rejects a board whose length is not 81 with an ArgumentException, since indexing a short string would otherwise fail somewhere in the middle with a confusing IndexOutOfRangeException after half the board was typed.

Tests built on this should pin down a few things. Typing a digit into an empty square shows it in Board(). Typing into a given leaves it unchanged, because the square is ReadOnly. Clear empties a square that was typed into. Filling the solution of Sample1 ends with IsSolved true and the solved text in Messages. The class comment also needs a line saying squares can now be typed into as well as clicked, since it currently describes only opening the form and answering its dialogs.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Opens Form1 as Program does, and answers the dialogs it shows from a timer, as a user
 	/// would: each dialog is handed to the next queued answer, or gets OK (else Cancel, else No).
+	/// Squares can be clicked and typed into, as with the mouse and the keyboard.
 	/// </summary>
 	public sealed class Game : IDisposable
 	{
@@ -98,6 +99,17 @@
 			return board;
 		}
 
+		/// <summary>Types the digits of an 81 character board, a space for none, into the squares
+		/// that are empty now; squares that hold something already are left as they are.</summary>
+		public void Fill(string board)
+		{
+			if (board == null || board.Length != 81)
+				throw new ArgumentException("A board has 81 characters.", "board");
+			for (int i = 0; i < 81; i++)
+				if (board[i] != ' ' && Cell(i / 9 + 1, i % 9 + 1).Text == "")
+					Type(i / 9 + 1, i % 9 + 1, board[i]);
+		}
+
 		/// <summary>True when every row, column and 3x3 box of the board holds 1..9 once.</summary>
 		public static bool IsSolved(string board)
 		{
@@ -118,12 +130,51 @@
 		/// <summary>Clicks a square, as the mouse would.</summary>
 		public void Click(int row, int col)
 		{
-			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Cell(row, col), new object[] { EventArgs.Empty });
+			Raise(Cell(row, col), "OnClick", EventArgs.Empty);
+		}
+
+		/// <summary>Presses a key in a square, as the keyboard would with the square's text
+		/// selected: the key goes down, is pressed and comes up again, and unless the form
+		/// handles the press, a writable square takes the key as its text ('\b' empties it).</summary>
+		public void Type(int row, int col, char key)
+		{
+			TextBox cell = Cell(row, col);
+			Keys code = (Keys)char.ToUpperInvariant(key);
+			cell.Focus();
+			KeyEventArgs down = new KeyEventArgs(code);
+			Raise(cell, "OnKeyDown", down);
+			if (!down.SuppressKeyPress) {
+				KeyPressEventArgs press = new KeyPressEventArgs(key);
+				Raise(cell, "OnKeyPress", press);
+				if (!press.Handled && !cell.ReadOnly)
+					cell.Text = press.KeyChar == '\b' ? "" : press.KeyChar.ToString();
+			}
+			Raise(cell, "OnKeyUp", new KeyEventArgs(code));
+		}
+
+		/// <summary>Presses each key of the text in turn in a square.</summary>
+		public void Type(int row, int col, string keys)
+		{
+			foreach (char key in keys)
+				Type(row, col, key);
+		}
+
+		/// <summary>Empties a square with the backspace key, as a user would.</summary>
+		public void Clear(int row, int col)
+		{
+			Type(row, col, '\b');
 		}
 
 		public string Log
 		{
 			get { return Form.RichTextBoxSolution.Text; }
+		}
+
+		/// <summary>Calls one of a control's protected On... methods, so that its event fires
+		/// as when the user acts.</summary>
+		static void Raise(Control control, string method, EventArgs e)
+		{
+			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 		}
 
 		public void Dispose()
